A read that spans several channels should survive one channel going wrong. Today, if a channel's read request throws instead of reporting failure, the whole read fails, and callers lose the values that healthy channels could deliver. Variables of the throwing channel should get error results, just as they do when the request is refused, and the remaining channels should be read normally. A channel treated as failed must also stay failed for that read: if its callback still arrives, its values must not replace the error results already recorded.

The read groups its variables by channel, sends one request per group and hands the resulting tasks to `Task.WhenAll`. Each group's task yields either the channel, meaning the operation should wait for its callback, or null, meaning the request failed and its variables are marked through `ReadRequestFailed`. That split rests entirely on the boolean from `AsyncReadValuesAsync`. The other way a request can fail, by throwing, has no handling: the exception leaves the async lambda, the group's task faults, and so does the combined task.

The consequence is out of proportion to the cause. `Task.WhenAll` yields its array only if every task succeeds, so one faulted request means there is no list of started channels at all. The class comment says that channels whose request fails get error results and are left out of the wait, and a throwing request breaks that statement. `AsyncDriverOperationCollection` returns the task from `Start()` directly, so the fault probably surfaces to whoever asked for the values.

Take two channels, A and B, where A throws and B returns true. Under the present lines A's task is faulted, B's task yields B, and the combined task is faulted, so B's channel never reaches the waiting code and A's variables receive no error results. With the new lines A's exception sets `requestSent` to false, A's variables are marked as errors, and the combined task yields an array with null for A and B for B. That is the same array a plain false from A gives today.

I catch the exception inside the per-group lambda, around the await only. Catching around `Task.WhenAll` is the obvious alternative, but by then the identity of the failing group is awkward to recover and the successful results have to be picked out of individual tasks. Inside the lambda the channel and its values are at hand, and both kinds of failure can run through one branch. The try covers the synchronous part of the call as well, because the call is made within the async lambda.

The catch is deliberately broad. I have no basis for choosing particular exception types here, since what a channel throws probably depends on the driver behind it, and from the reader's point of view any of them means that this channel did not accept the request. A cancellation exception raised by the request is handled the same way. So is a group whose channel key is null, if that can occur: the call on it throws and its variables become errors. The price is that the exception itself is no longer visible to the caller, who sees error results instead. That is the contract refused requests already have, so I accept it.

Treating an exception as failure opens a second question. A request that returns false has most likely never gone out, but one that throws may have been sent before something went wrong, so the channel can still call back with this operation id. `CompleteChannel` currently runs the supplied action against the collection unconditionally. If A throws, gets its error results and then calls back, the action would write A's values over those errors, possibly after the result has been collected. The outcome would depend on timing.

So the operation remembers which channels have failed, and the action is skipped for those. The call to the base `CompleteChannel` is still made with the same channel; only the action it runs becomes conditional. I keep it that way because whatever bookkeeping the base does for a completed channel should not change, and silently returning before it would be a riskier assumption. A `HashSet` of channels fits, as the grouping already relies on the channel's default equality. This applies equally to a channel that returned false, which a caller could notice if such a channel ever does call back.

The check and the write have to be atomic. The await uses `ConfigureAwait(false)`, so the failure path can run on a pool thread while a callback is being processed on another. If the callback tests the set, finds nothing, and the failure is recorded before the action runs, the values still land on top of the errors. I therefore hold one lock across marking the channel and writing its error results, and across the test and the action. A side effect is that actions from different channels run one after another, which is harmless for short collection updates. That the actions are short, and never wait on another channel, still has to be checked at their call sites.

The reverse order also has to be settled. If a callback arrives first and the request then throws, the values are applied and afterwards replaced by error results. Failure wins in both orders, which matches what a false result after an early callback does already. I mark the channel in a separate private method and leave `ReadRequestFailed` itself alone, because it is internal and may have other callers that do not mean the whole channel is dead.

A test should use one throwing channel and one healthy one, and assert that the read completes, that the healthy channel's values are present and that the other's variables carry errors. A second should deliver a callback from the failed channel while the healthy one is still pending and check that its action never runs. A third should have every channel throw, where the array contains only nulls and the read should finish just as it does when every request returns false.

@@ -1,10 +1,11 @@
 /*
  * Reads variable values for one request across the channels that hold them and collects the
  * results in a single RemVariableValueResultCollection. Start sends one read per channel with the
- * operation id. Channels whose request fails get error results at once and are left out of the
- * wait. Each later channel callback goes through CompleteChannel, which applies its values to the
- * collection and marks the channel done. Once every started channel has completed, the collected
- * values and the success flag become the operation's result.
+ * operation id. Channels whose request fails, by returning false or by throwing, get error results
+ * at once and are left out of the wait. Each later channel callback goes through CompleteChannel,
+ * which applies its values to the collection and marks the channel done. Values from a channel
+ * whose request has failed are ignored, so its error results stay. Once every started channel has
+ * completed, the collected values and the success flag become the operation's result.
  */
 namespace RaldeRen.Runtime.VariableServer
 {
@@ -19,6 +20,11 @@
     public class AsyncReadVariablesOperation : AsyncDriverOperation<RemReadVariableValuesResult>
     {
         private readonly RemVariableValueResultCollection variableValueResults;
+
+        // Channels whose read request failed. Guarded by channelResultsLock, together with the
+        // writes of channel values and error results.
+        private readonly HashSet<DataChannelObject> failedChannels = new HashSet<DataChannelObject>();
+        private readonly object channelResultsLock = new object();
 
         internal static AsyncReadVariablesOperation Create(RemVariableValueResultCollection variableValueResults)
         {
@@ -42,6 +48,17 @@
             }
         }
 
+        private void FailChannel(DataChannelObject channel, IEnumerable<IVariableValueObject> channelValues)
+        {
+            // Marking the channel and writing its error results is one step, so that a callback
+            // running at the same time cannot put its values on top of the errors.
+            lock (channelResultsLock)
+            {
+                failedChannels.Add(channel);
+                ReadRequestFailed(channel, channelValues);
+            }
+        }
+
         protected override RemReadVariableValuesResult GetCollectedResultData()
         {
             return new RemReadVariableValuesResult()
@@ -53,7 +70,19 @@
 
         internal void CompleteChannel(DataChannelObject channel, Action<RemVariableValueResultCollection> action)
         {
-            CompleteChannel(channel, () => action(variableValueResults));
+            CompleteChannel(channel, () => ApplyChannelValues(channel, action));
+        }
+
+        private void ApplyChannelValues(DataChannelObject channel, Action<RemVariableValueResultCollection> action)
+        {
+            lock (channelResultsLock)
+            {
+                // A request can throw after it was sent, so a failed channel may still call back.
+                if (!failedChannels.Contains(channel))
+                {
+                    action(variableValueResults);
+                }
+            }
         }
 
         internal Task<RemReadVariableValuesResult> Start()
@@ -73,17 +102,30 @@
                                                                                         variable.IsReadFromChannelAllowed).GroupBy(variable => variable.VariableInstance.Channel)
                 .Select(async channelValues =>
                             {
-                                if (!await channelValues.Key.AsyncReadValuesAsync(operationId, channelValues.ToArray())
-                                     .ConfigureAwait(false))
+                                bool requestSent;
+                                try
+                                {
+                                    requestSent = await channelValues.Key.AsyncReadValuesAsync(operationId, channelValues.ToArray())
+                                         .ConfigureAwait(false);
+                                }
+                                catch (Exception)
+                                {
+                                    // A throwing request only fails its own channel, the same
+                                    // way as a request that returns false.
+                                    requestSent = false;
+                                }
+
+                                if (!requestSent)
                                 {
                                     // Returning null keeps the failed channel out of the set of
                                     // channels the base class waits for.
-                                    ReadRequestFailed(channelValues.Key, channelValues);
+                                    FailChannel(channelValues.Key, channelValues);
                                     return null;
                                 }
                                 return channelValues.Key;
                             });
 
+            // A failed request is a null entry here and does not fault the whole read.
             return Task.WhenAll(channelObjectsReadTask);
         }
     }
